A user-defined attenuation file is trusted to be in perfect shape. Rows that are not in ascending frequency order are stored as written, so the curve applied to the spectrum is wrong with no message. A file that repeats a frequency, or has only one usable row, is also accepted, and a file with no usable rows is reported but the setup carries on regardless. Row order should not matter. Files with a repeated frequency or fewer than two usable points should be refused with a clear message, and the calculation should stop there. Well-formed files must behave as before.

The user-defined attenuation curve comes from text rows of the form "frequency,dB". SetSAFSplines collects the rows that parse, puts a (0, 0) placeholder at index 0, and copies the two lists into m_afSplineX and m_afSplineY exactly as they stood in the file. Its own summary says the frequencies must ascend for the bisection in Splint, yet nothing around the copy checks or arranges that. The requirement lives only in a comment, and the person who writes the file never reads that comment.

Out-of-order rows are the worst case because they fail quietly. Take three rows, "1000,-97", "500,-109.8" and "2000,-91.1". Today m_afSplineX ends up as 0, 1000, 500, 2000. A bisection for 700 Hz looks at the middle knot, 500, and moves up, so it settles on the interval from 500 to 2000 and passes over the 1000 Hz knot that should bound it. The second derivatives are built from the same scrambled intervals, so the whole curve is off, not just one point.

Since each row carries its own frequency, the intended curve is unambiguous whatever the order. That makes sorting the right answer, rather than rejecting the file. With the knots sorted, the same three rows give 0, 500, 1000, 2000 with 0, -109.8, -97, -91.1 beside them, and 700 Hz falls between 500 and 1000. Array.Sort takes a key array, an item array and a range, so the dB values travel with their frequencies and I need no pair type or hand-written sort.

The range matters. The arrays are 1-based by way of the placeholder, so the sort has to start at index 1 and cover Length - 1 elements. Sorting the whole array would happen to work for positive frequencies, but a file with a negative frequency would push the placeholder into the real knots. I prefer to keep index 0 out of it altogether, which also means sorting after the copy into the arrays and leaving the lists alone.

A repeated frequency is different, because sorting cannot rescue it. Two rows at 500 Hz, one with -109.8 and one with -105, do not say which attenuation is meant, and they create an interval of zero width that a spline has to divide by. I could keep the last row or average the two, but either would be a guess applied silently to measured data. Reporting the frequency and refusing the file is more honest. Once the knots are sorted, repeats are neighbours, so a single pass comparing each knot with the one before it finds them all. The pass starts at index 2, so a legitimate 0 Hz row is never mistaken for a repeat of the placeholder.

The third hole is a file with one usable row. With "1000,-97" alone, the arrays have length 2, and PreCalculate passes m_afSplineD2Y.Length-1, which is 1, as the knot count. There is no interval to interpolate over, and the routine probably fails with an exception that tells the user nothing about the file. I want a count below two caught before the arrays are built, with a message saying two frequencies are needed. The existing "contains invalid data" message stays as it is for the case it already covers.

None of these messages helps much if the setup then carries on. After the knots are loaded, PreCalculate goes straight to m_afSplineX.Length and calls Spline, whatever iRetValue holds. When the invalid data branch is taken, that branch assigns no arrays, so the next step probably runs into a null reference and buries the useful message under a generic exception report. A file that is not found probably ends the same way. The branch just above already returns early on a failure, so I do the same for a non-zero iRetValue: call CancelProcessing and return, before the second derivatives are allocated.

That check sits after both sources of the curve, so it also applies if the built-in table reports an error. That seems right, since a spline over a half-filled table is no better. On success iRetValue should still be zero at that point, because the earlier failures probably all return on the spot; a successful load passes through untouched.

I leave the tolerance for unparsable rows alone. A heading line such as "Frequency,dB" is dropped without notice today, and people may well rely on that. For a file already in strictly ascending order with two or more rows, the sort moves nothing and the repeat check finds nothing, so the knots handed to the spline are the same as now. The summary on SetSAFSplines does have to change, because order becomes the method's job and errors are counted in more cases.

Tests should pin down that a shuffled file and its ascending twin give identical traces, that a 0 Hz row is accepted, and that a repeated 500 Hz produces a message naming 500 and stops the run. They should also cover one usable row beside a heading line, which must give the two-frequency message, and a file with no usable rows, which must give the invalid data message and no exception report after it.

@@ -378,6 +378,14 @@
 					return iRetValue;
 				} // else
 
+				// Without a usable set of knots there is no curve to build, and the reason has
+				// already been displayed.
+				if(iRetValue != 0)
+				{
+					base.CancelProcessing(display, iIndentLevel);
+					return iRetValue;
+				} // if
+
 				// One second derivative per knot. Passing n = Length-1 and 1e31 for both end
 				// slopes gives zero second derivatives at both ends.
 				m_afSplineD2Y = new float[m_afSplineX.Length];
@@ -397,8 +405,9 @@
 		/// <summary>
 		/// Loads user knots from m_strSAFFile as trimmed, non-blank lines of the form
 		/// "frequency,dB". Lines without a comma, or that fail to parse, are dropped without
-		/// notice. An error is counted only when no line survives. The frequencies must ascend for
-		/// the bisection in Splint.
+		/// notice. The remaining lines may come in any order; they are stored by ascending
+		/// frequency, as the bisection in Splint requires. An error is counted when the file is
+		/// missing, when fewer than two lines survive, or when a frequency is repeated.
 		/// </summary>
 		private int SetSAFSplines(MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -454,6 +463,12 @@
 					display.Invoke(string.Format("*** ERROR *** SAF File '{0}' contains invalid data", m_strSAFFile), iIndentLevel + 1);
 					++iRetValue;
 				} // if
+				else if(alFreqs.Count < 2)
+				{
+					// A single knot leaves no interval to interpolate over.
+					display.Invoke(string.Format("*** ERROR *** SAF File '{0}' must contain at least two frequencies", m_strSAFFile), iIndentLevel + 1);
+					++iRetValue;
+				} // else if
 				else
 				{
 					// A (0, 0) placeholder at index 0 makes both arrays 1-based like the built-in
@@ -466,11 +481,39 @@
 
 					m_afSplineY = new float[alValues.Count];
 					alValues.CopyTo(m_afSplineY);
+
+					iRetValue += SortSAFKnots(display, iIndentLevel);
 				} // if
 			} // else
 
 			return iRetValue;
 		} // SetSAFSplines
+
+		/// <summary>
+		/// Puts the user knots at indices 1..Length-1 into ascending frequency order, moving each
+		/// dB value along with its frequency; the placeholder at index 0 stays where it is. A
+		/// repeated frequency has no single attenuation and would give an interval of zero width,
+		/// so each repeat is reported and counted.
+		/// </summary>
+		private int SortSAFKnots(MessageDisplayer2 display, int iIndentLevel)
+		{
+			int iRetValue = 0;
+
+			Array.Sort(m_afSplineX, m_afSplineY, 1, m_afSplineX.Length - 1);
+
+			// Equal frequencies are neighbours after the sort. Starting at 2 keeps a 0 Hz knot
+			// from being compared with the placeholder.
+			for(int i = 2; i < m_afSplineX.Length; ++i)
+			{
+				if(m_afSplineX[i] == m_afSplineX[i-1])
+				{
+					display.Invoke(string.Format("*** ERROR *** SAF File '{0}' repeats the frequency {1} Hz", m_strSAFFile, m_afSplineX[i]), iIndentLevel + 1);
+					++iRetValue;
+				} // if
+			} // for
+
+			return iRetValue;
+		} // SortSAFKnots
 
 		private int SetSplineX(MessageDisplayer2 display, int iIndentLevel)
 		{
